Every monster pays for its targeting again and again. Checking on a target looks up the same data cache component on the same object each time. Each search for the closest target builds a fresh list, finds the monster's input handler again, and fetches actor data for every object in range, even when the monster may attack flyers and the answer cannot matter. With many monsters this costs frame time and feeds the garbage collector. Make the checks and searches cheaper, without changing which target is chosen, when, or how failures show.

The work splits into two kinds. One is the check on a target the monster already has, which happens in two branches of the update code. The other is the search for a new one in FindClosestTarget. Both probably run very often for every monster on the level, since a targeting update is naturally driven by the frame loop. What I want is the same decisions for less work, so I look at what each of them repeats although the answer is already known or irrelevant.

The target check begins, in both branches, with currentTarget.GetComponent<DataCacheBehavior>(). One branch uses the result to see whether the target is a treasure building, the other to see whether the target is missing its data or is dead. A monster usually keeps one target for a long stretch, so nearly all of these lookups ask the same object for the same component. The values read through the component can change, but the component itself hardly ever does.

The search has three repeated costs. It allocates a new List<GameObject> each time, and that list grows as objects are added, so a crowded range means several array allocations. It calls GetComponent<MonsterInputHandler>() on the parent behaviour each time. And it calls GetComponent<ActorData>() for every live object in range before it looks at m_canTargetFlyingEnemies, although a true flag makes the actor type irrelevant.

That last point is the one most tied to what this class does. The only purpose of the ActorData lookup in the loop is to leave out AT_Enemy_Flying. For a monster that may attack flyers, the present expression short-circuits on the flag, but only after the lookup has been paid for. Asking the flag first removes the whole per-object cost for such monsters and leaves the filter as it is for the others.

Take a monster whose flag is true with twelve live objects in range. Today one search makes one list, one handler lookup and twelve ActorData lookups, and passes on all twelve objects. With the new lines, once the handler is known and the buffer has grown to size, the same search makes no list, no handler lookup and no ActorData lookup, and still passes on the same twelve in the same order.

Now take a monster whose flag is false, with a range list holding one null entry, one object of type AT_Enemy_Flying, one walking unit and one object without any ActorData. Today the null is skipped, the flyer is left out, and the other two go into the list. With the new lines the three live objects are still looked up, because here the type does matter, and the same two end up as candidates. The saving for this monster is the list and the handler lookup.

For the target check I keep the last component found together with the object it was found on. If the same object comes back and the component is still alive, I return it. If the object differs, or the remembered component is null, I look it up afresh. Unity's equality treats a destroyed component as null, so one that is destroyed and replaced on the same target is picked up. A target that has no DataCacheBehavior at all is asked every time, as today, so one added later is also noticed.

I only remember the component, never what is read from it. It would be tempting to store whether the target is a treasure building, or whether it is dead, but those are the facts the checks exist to watch. ActorData, IsDead and m_ActorType are still read on each pass, so a target that dies between two checks is seen on the next one just as it is now. Both branches only call for the lookup inside if(currentTarget), so the helper can rely on a live object.

The remembered pair needs to be let go at some point. OnKilled already clears the target before searching for the next one, and that is the natural moment to drop the reference too, so that a monster left without a target does not hold on to the components of something that is gone. Dropping it costs at most one lookup later. It has no influence on the search that follows, because the search does not read the pair.

The candidate list becomes a buffer owned by the logic object. I make it an instance field and not a static one, so two monsters can never share contents. AcquireTargetBehavior creates the logic with a plain new MonsterAcquireTargetLogic(), and field initialisers keep that working with no other setup. The buffer is cleared before filling, which covers a search that ended in an exception, and cleared again right after the search, so it does not keep objects alive in between. That second clearing happens before the result is acted on, so a nested search started by setting the target would find the buffer free.

Reusing the buffer is only safe if AcquireTargetBehavior.FindClosestTarget does not store the list it is given. It returns a single GameObject and probably just reads through the candidates, but that is worth checking before this goes in. I do not pass objectsInRange straight through for monsters that may attack flyers, although that would save the copy too. The loop also removes null entries, and I have no grounds to assume the shared search tolerates them or leaves a list it does not own unchanged.

The handler is fetched on the first search and not earlier, because that is where m_pParentBehavior is already known to be set. The flag on it is read anew for each search, so a monster that gains or loses the ability to hit flyers during play behaves correctly. A monster with no handler fails today with a null reference as soon as an object with ActorData is in range, and otherwise searches normally. I keep that exactly, by reading the handler again in the filter condition, because quietly hiding a badly set up prefab is not part of making this faster.

The other obvious way to save time is to search less often, for example by waiting a moment after a search that found nothing. That would save more in an empty area, but a monster would then react later to a human walking into range, and players would notice. I would rather make each search cheap and leave its timing alone. Filtering by a_targetTag before the lookups is also attractive, but it would duplicate a rule that probably belongs to the shared search, and the two could drift apart.

A test should pin the results first: with the flag false the flyer is never chosen even when it is closest, with the flag true it can be, and flipping the flag between two searches takes effect on the second. It should then switch a monster from one target to another and check that the second target's data is used, and destroy and re-add the DataCacheBehavior on one target to see the new one picked up. Two searches in a row with different ranges should show that nothing carries over from the first. A profiler view of repeated searches should show no list allocation from this method once the buffer has grown.

@@ -22,6 +22,20 @@
 	/// </summary>
 	private float m_lastMoveTime;
 	private bool m_autoTargetingEnabled = true;
+	/// <summary>
+	/// The last target asked for its DataCacheBehavior, and the component found on it. Only
+	/// GetTargetCache should read these, because they can lag behind the current target.
+	/// </summary>
+	private GameObject m_targetCacheOwner;
+	private DataCacheBehavior m_targetCache;
+	/// <summary>
+	/// Found by the first search and kept. Its flying flag is still read for every search.
+	/// </summary>
+	private MonsterInputHandler m_monsterInput;
+	/// <summary>
+	/// Reused by every search so that searching does not allocate. Empty between searches.
+	/// </summary>
+	private readonly List<GameObject> m_searchCandidates = new List<GameObject>();
 	protected AbilityBehavior MyAbilityBehavior { get; set; }
 
 	/// <summary>
@@ -40,6 +54,9 @@
 			// Cleared before the search, so a failed search leaves the monster with no target, and
 			// it stops.
 			SetTargetObject(null);
+			// Let go of the dead target's components as well.
+			m_targetCacheOwner = null;
+			m_targetCache = null;
 
 			if(!FindClosestTarget(Constants.TAG_HUMAN))
 			{
@@ -72,7 +89,7 @@
 			// defendtreasure destination for monster.
 			if(currentTarget)
 			{
-				DataCacheBehavior currentTargetCache = currentTarget.GetComponent<DataCacheBehavior>();
+				DataCacheBehavior currentTargetCache = GetTargetCache(currentTarget);
 				if(currentTargetCache != null && currentTargetCache.ActorData != null && currentTargetCache.ActorData.m_ActorType == ActorType.AT_TreasureBuilding)
 				{
 					MyAbilityBehavior.UseAlternateBasicAbility = true;
@@ -92,7 +109,7 @@
 		{
 			if(currentTarget)
 			{
-				DataCacheBehavior currentTargetCache = currentTarget.GetComponent<DataCacheBehavior>();
+				DataCacheBehavior currentTargetCache = GetTargetCache(currentTarget);
 				// Unlike the other checks, a target without an AgentBehavior is replaced here too.
 				if(currentTargetCache == null || 
 				   currentTargetCache.ActorData == null || 
@@ -113,6 +130,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the DataCacheBehavior of a live target, or null if it has none. The component is
+	/// looked up only when the target differs from the last one asked for, or when the remembered
+	/// component is missing or destroyed. Callers must still read its values each time, since
+	/// those change while the target stays the same.
+	/// </summary>
+	private DataCacheBehavior GetTargetCache(GameObject a_target)
+	{
+		if(m_targetCache == null || m_targetCacheOwner != a_target)
+		{
+			m_targetCacheOwner = a_target;
+			m_targetCache = a_target.GetComponent<DataCacheBehavior>();
+		}
+
+		return m_targetCache;
+	}
+
 	public void OnDisableAutoTargetingEvent(EventParticipant a_participant, Events a_events)
 	{
 		m_autoTargetingEnabled = false;
@@ -128,20 +162,29 @@
 		if(m_pParentBehavior != null && m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior != null)
 		{
 			List<GameObject> objectsInRange = m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior.GetObjectsInRange();
-			List<GameObject> objectsToFindClosestIn = new List<GameObject>();
-			MonsterInputHandler monsterInput = m_pParentBehavior.GetComponent<MonsterInputHandler>();
+			if(m_monsterInput == null)
+				m_monsterInput = m_pParentBehavior.GetComponent<MonsterInputHandler>();
+
+			bool canTargetFlying = m_monsterInput != null && m_monsterInput.m_canTargetFlyingEnemies;
+
+			// Normally empty already, unless an earlier search ended in an exception.
+			m_searchCandidates.Clear();
 			foreach(GameObject go in objectsInRange)
 			{
 				if(go == null)
 					continue;
 
-				bool AddToList = true;
-				ActorData actorData = go.GetComponent<ActorData>();
-				if(actorData)
-					AddToList = monsterInput.m_canTargetFlyingEnemies || actorData.m_ActorType != ActorType.AT_Enemy_Flying;
-
-				if(AddToList)
-					objectsToFindClosestIn.Add(go);
+				// The actor type only matters when flying enemies have to be left out.
+				if(!canTargetFlying)
+				{
+					ActorData actorData = go.GetComponent<ActorData>();
+					// Reading the handler again makes a monster without one fail here, not
+					// silently skip flying enemies.
+					if(actorData && !m_monsterInput.m_canTargetFlyingEnemies && actorData.m_ActorType == ActorType.AT_Enemy_Flying)
+						continue;
+				}
+
+				m_searchCandidates.Add(go);
 			}
 
 			AcquireTargetBehaviorTemplate template = (AcquireTargetBehaviorTemplate)m_pParentBehavior.m_pTemplate;
@@ -152,11 +195,15 @@
 			GameObject closestObject = AcquireTargetBehavior.FindClosestTarget(
 				m_pParentBehavior.m_myDataCacheBehavior.Transform,
 				m_pParentBehavior.m_myDataCacheBehavior.TeamBehavior,
-				objectsToFindClosestIn,
+				m_searchCandidates,
 				a_targetTag,
 				a_enemyOnly,
 				ignoredBuildings);
 
+			// Emptied before the target is set, so the buffer keeps no objects alive and is free
+			// if setting the target leads to another search.
+			m_searchCandidates.Clear();
+
 			if(closestObject != null)
 			{
 				SetTargetObject(closestObject);
